The inventory item list accepts any blueprint or placed instance dragged onto it, even one that is not an item. Dropping something like a creature adds a bogus inventory entry: in a blueprint list it points at a resource that is no item, and in an instance list a non-item instance gives an entry with no item at all. Only real items should end up in the list. A drag with no items in it should be refused while it hovers, and a mixed drag should add just its items. Drops made only of items must work as they do today.

The drop handler walks a dragged NWN2BlueprintCollection as INWN2Blueprint and a dragged NWN2InstanceCollection as INWN2Instance. Those are general interfaces, so nothing in the element types promises that what arrives is an item. The loops treat every element as one anyway, and each pass ends in a new inventory entry.

The instance side shows the fault most directly. The entry's Item is assigned from iInst as NWN2ItemInstance, and that cast yields null for any other kind of placed instance. The entry is still added to the collection afterwards, so the list gains a line that carries nothing. The blueprint side is quieter. For a blueprint list the new entry references the blueprint's Resource, and every blueprint has one, so a creature blueprint gives an entry that looks normal but names a creature. For an instance list an item instance is built from the blueprint, which probably fails or gives something useless when the blueprint is not an item.

The hover handler lets this happen. It sets the effect to None, then switches to Copy as soon as the blueprint format is present, or the placed instance format over an instance list, provided the source allows copying. It looks at the format name only and never at the contents. The user therefore sees a copy cursor over a list that has no sensible way to take the object.

I want the check in both handlers. Hovering decides whether a drop is possible at all, so a drag with no items should keep None there, which gives the right cursor and means no drop is delivered. That alone does not cover a mixed selection, because one item among several objects is a good reason to accept the drag. The drop loops must then pass over whatever is not an item. Filtering only in the drop would also protect the data, but the cursor would still promise a copy that does nothing.

Refusing mixed drags outright would be simpler, but it would turn away the valid items along with the rest, and today those items do get in. Skipping the others keeps the useful part of such a drop. I also prefer a quiet skip to an exception, since selecting a few unrelated objects along with an item is ordinary use. The existing exception for instances over a blueprint list stays where it is, ahead of the new check, because it marks a different mistake.

For the hover test I add DragHoldsItems, which reads the dragged collection and returns true at the first NWN2ItemBlueprint or NWN2ItemInstance. It looks at the blueprint format first and answers from that collection alone, and only otherwise turns to placed instances. The drop tests its formats in order and handles only the first one present, so the hover answer has to concern the same collection. If the data cannot be read as the expected collection type, the method returns false and the drag is refused.

I put the call inside the existing branch, next to the AllowedEffect test, and leave the outer condition alone. Were it part of the outer condition, a drag without items could fall through to the branch for inventory item collections and pick up an effect there, while the drop would still go by the first format. Inside the branch, a negative answer simply leaves the None set at the top. The AllowedEffect test comes first, so the contents are not read when copying is not allowed anyway.

Take a drag of one creature blueprint with Copy allowed, over a blueprint list. At present the effect becomes Copy and the drop adds one entry holding the creature's Resource. With the check, the effect stays None and the list is unchanged. Now take two item blueprints and one creature blueprint. At present three entries are added; afterwards the effect is still Copy but only the two items go in, in the same order. A placed creature over an instance list goes from one entry with a null Item to a refused drag.

A drag made only of items takes the same path as before: the effect is Copy and no element is skipped. The one difference a drag source can notice is that a drag without items now ends with no effect where it used to report a copy. The creature inventory editor hosts this panel and works through its Items and SelectedObjects, so it needs no change, and it no longer receives such entries from a drop.

Tests should pin down the effect for a collection of items only, for one without items, for an empty one and for a mixed one, in both the blueprint and the instance form. On the drop side they should check that a mixed collection adds exactly its items in order, and that no entry in an instance list has a null Item. Hovering now reads the data repeatedly, which should be cheap for drags within the program, though it still has to be checked with a large selection.

@@ -651,6 +651,7 @@
         /// Accepts four formats, tested in order, and handles only the first one present.
         /// Blueprints become new inventory items: for a blueprint list the item references the
         /// blueprint's Resource, and otherwise an item instance is built from the blueprint.
+        /// Blueprints and placed instances that are not items are skipped.
         /// </summary>
         private void listView_DragDrop(object sender, DragEventArgs e)
         {
@@ -663,6 +664,13 @@
                 NWN2BlueprintCollection cBPCollection = e.Data.GetData(NWN2BlueprintCollection.ClipboardFormat.Name) as NWN2BlueprintCollection;
                 foreach (INWN2Blueprint iBP in cBPCollection)
                 {
+                    // A mixed drag can hold other kinds of blueprint, which have no place in an
+                    // inventory.
+                    if (!(iBP is NWN2ItemBlueprint))
+                    {
+                        continue;
+                    }
+
                     if (this.Items is NWN2BlueprintInventoryItemCollection)
                     {
                         NWN2BlueprintInventoryItem itemToAdd = new NWN2BlueprintInventoryItem();
@@ -701,8 +709,17 @@
                         // list, so normally this branch is not reached.
                         throw new Exception(@"Trying to add instances back to a blueprint collection");
                     }
+
+                    // Without this check, any other kind of instance would become an entry with no
+                    // item in it.
+                    NWN2ItemInstance cItemInst = iInst as NWN2ItemInstance;
+                    if (cItemInst == null)
+                    {
+                        continue;
+                    }
+
                     NWN2InstanceInventoryItem itemToAdd = new NWN2InstanceInventoryItem();
-                    itemToAdd.Item = iInst as NWN2ItemInstance;
+                    itemToAdd.Item = cItemInst;
                     (this.Items as NWN2InstanceInventoryItemCollection).Add(itemToAdd);
 
                 }
@@ -771,12 +788,12 @@
             e.Effect = DragDropEffects.None;
 
             // Blueprints and placed instances from outside this list are only ever copied, placed
-            // instances only into an instance list.
+            // instances only into an instance list. A drag with no item in it keeps None.
             if (e.Data.GetDataPresent(NWN2BlueprintCollection.ClipboardFormat.Name) ||
                 (e.Data.GetDataPresent(NWN2InstanceCollection.ClipboardFormat.Name) &&
                     Items is NWN2InstanceInventoryItemCollection))
             {
-                if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+                if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && DragHoldsItems(e.Data))
                 {
                     e.Effect = DragDropEffects.Copy;
                 }
@@ -800,6 +817,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a drag of blueprints or placed instances holds at least one item. The
+        /// blueprint format is tested first, as in listView_DragDrop, so the answer is about the
+        /// same collection that the drop would use.
+        /// </summary>
+        private static bool DragHoldsItems(IDataObject iData)
+        {
+            if (iData.GetDataPresent(NWN2BlueprintCollection.ClipboardFormat.Name))
+            {
+                NWN2BlueprintCollection cBPCollection =
+                    iData.GetData(NWN2BlueprintCollection.ClipboardFormat.Name) as NWN2BlueprintCollection;
+
+                if (cBPCollection != null)
+                {
+                    foreach (INWN2Blueprint iBP in cBPCollection)
+                    {
+                        if (iBP is NWN2ItemBlueprint)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+
+            NWN2InstanceCollection cInstCollection =
+                iData.GetData(NWN2InstanceCollection.ClipboardFormat.Name) as NWN2InstanceCollection;
+
+            if (cInstCollection != null)
+            {
+                foreach (INWN2Instance iInst in cInstCollection)
+                {
+                    if (iInst is NWN2ItemInstance)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void listView_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
             e.UseDefaultCursors = true;
